The node class used by the path search spells out a private field and a pass-through property for nearly every value it holds, so the one member with a meaningful default, the land value, is lost among the rest. The symbol lookup nests its switch under an else that does nothing, and the search entry point writes out the same point-to-cell conversion twice. Please cut this repetition so the file is quicker to read and the conversion rule lives in one place. Member names, defaults, symbols, rounding and search results must all stay the same.

Grid is a small data holder, but it takes a lot of text to say so. X, Y, PathAttribute, GCostAttribute and HCostAttribute each have a private field and a property whose getter returns that field and whose setter assigns it. None of them validates, converts or triggers anything. The reader has to check five near-identical blocks to learn that they are plain storage, and the one that differs, landAttribute with its starting value of 1, sits in the middle looking like the others.

The cheapest honest form for those five is an auto-implemented property. The accessors keep their internal visibility and their types, and the defaults stay what an unassigned field gives: 0 for the integers and false for the path flag. Other code reads and writes these members by property name, for example the search sets GCostAttribute to 0 on its first node and compares it later, and that code needs no adjustment. The private field names disappear, but nothing outside the class can name them anyway.

LandAttribute I leave in its written-out form on purpose. A node starts with a land value of 1, and that default has to survive, because the search compares a node's land value with a constant to decide what to do with it. Turning it into a bare auto property would silently make the default 0. An initializer on the auto property would carry the 1 across, but that syntax needs a newer language version than plain auto properties do, and which version the project builds with would still have to be checked. A constructor that assigns 1 is another option, yet it only moves the default further from the member. Keeping the field costs a few lines and has a benefit: it is now the only explicit backing field, so the exception stands out.

fatherGrid stays a field. It is already a single line, and making it a property for symmetry would change what kind of member it is without removing any repetition. That is outside what this tidy-up is for.

In the symbol lookup, the first branch returns "*" when the node is on the path, so the else after it adds only a level of indentation and a pair of braces. Dropping it leaves an early return followed by the switch. Every arm of the switch returns, including the default, so there is still no way to fall off the end of the method, and the order of the checks is unchanged: the path flag wins over the land value.

To be concrete, a node with PathAttribute true and LandAttribute 0 gives "*" today, and gives "*" afterwards, because the flag is tested before the switch is reached. With PathAttribute false, a land value of 2 gives "▲" and a land value of 7 falls to the default and gives "○", in both forms. I considered replacing the switch with an array of symbols indexed by land value, but that would need its own bounds test for the default case, including negative values, and would not be simpler than four labelled returns.

GetSimpleMap has the other real duplication. It builds one Grid from start and another from target with the same two casts, holds each in a local whose name says nothing about its role, and assigns it straight to the map. The rule that matters, truncation to whole cells, is described in a comment above the first and has to be kept in step by hand across both. I put the conversion into a private static method that takes a Vector2 and returns the Grid, move the comment onto it, and let the two assignments to StartGrid and EndGrid call it directly. It can be static because it needs nothing from the component, and private because the Grid type is internal to the assembly and no one else should depend on this step.

The casts themselves must not change to a rounding call. For a start of (2.7, 3.2) the present lines create a node with X 2 and Y 3, and the shared method does the same; rounding would move it to X 3. A target of (5, 0) gives X 5 and Y 0 either way. Each call still creates its own node, so start and end remain distinct objects even when both points fall in the same cell, which matters because the search writes costs and a parent link into nodes. The start is also still set before the end.

The signature of GetSimpleMap stays exactly as it is, so PathCreateMachine, which passes it a map, two sizes and a pair of points, compiles and behaves as before. The same goes for the existing test that expects an empty list for a 6 by 4 area between (0, 0) and (5, 0), since the search receives nodes with the same coordinates as today.

No behaviour is meant to move, so the useful checks are the ones that would catch an accidental shift. A fresh Grid should have a LandAttribute of 1 and zero or false everywhere else; the lookup should be pinned for the path flag over a blocked land value, for 0, 1 and 2, and for one value beyond them; and a search from fractional points should give the same list as one from their truncated counterparts. The Grid checks need access to internal members, so whether the test project has that is something to confirm first.

@@ -11,45 +11,19 @@
 {
     class Grid
     {
-        int x;
-        int y;
-
         int landAttribute = 1;
-        bool pathAttribute;
-        int gCostAttribute;
-        int hCostAttribute;
         internal Grid fatherGrid;
 
-        internal int X
-        {
-            get { return x; }
-            set { x = value; }
-        }
-        internal int Y
-        {
-            get { return y; }
-            set { y = value; }
-        }
+        internal int X { get; set; }
+        internal int Y { get; set; }
         internal int LandAttribute
         {
             get { return landAttribute; }
             set { landAttribute = value; }
         }
-        internal bool PathAttribute
-        {
-            get { return pathAttribute; }
-            set { pathAttribute = value; }
-        }
-        internal int GCostAttribute
-        {
-            get { return gCostAttribute; }
-            set { gCostAttribute = value; }
-        }
-        internal int HCostAttribute
-        {
-            get { return hCostAttribute; }
-            set { hCostAttribute = value; }
-        }
+        internal bool PathAttribute { get; set; }
+        internal int GCostAttribute { get; set; }
+        internal int HCostAttribute { get; set; }
         /// <summary>
         /// Text symbol for a cell: "*" when on the path, otherwise one symbol each for land values
         /// 0, 1 and 2, and "○" for any other value.
@@ -58,15 +32,13 @@
         {
             if (g.PathAttribute)
                 return "*";
-            else
+
+            switch (g.LandAttribute)
             {
-                switch (g.LandAttribute)
-                {
-                    case 0: return "■";
-                    case 1: return "□";
-                    case 2: return "▲";
-                    default: return "○";
-                }
+                case 0: return "■";
+                case 1: return "□";
+                case 2: return "▲";
+                default: return "○";
             }
         }
     }
@@ -75,11 +47,8 @@
         public  List<Vector2> GetSimpleMap(int[,] _map,int _x,int _y, Vector2 start,Vector2 target)
         {
             MapGride _gride = new MapGride(_x, _y, _map);
-            // Start and target vectors are truncated to whole cell coordinates.
-            Grid macross = new Grid() { X = (int)start.x, Y = (int)start.y };
-            _gride.StartGrid = macross;
-            Grid star = new Grid() { X = (int)target.x, Y = (int)target.y };
-            _gride.EndGrid = star;
+            _gride.StartGrid = CellAt(start);
+            _gride.EndGrid = CellAt(target);
             Paths astar = new Paths();
             // The queue is emptied before Find, so the list returned holds only what this search
             // adds.
@@ -88,5 +57,11 @@
 
             return _gride.simpleMapQueue;
         }
+
+        // A new node for the point, with its vector truncated to whole cell coordinates.
+        private static Grid CellAt(Vector2 point)
+        {
+            return new Grid() { X = (int)point.x, Y = (int)point.y };
+        }
     }
 }
